Output generators have a current variant that can be read and set, but producing files for just one variant means every caller has to switch it and switch it back. A forgotten or skipped restore leaves the generator on the wrong variant for whatever runs next. Callers should be able to generate files for a named variant in one call that leaves the selection as it was, and get a plain failure when variants are unsupported.

The interface exposes the variant as three separate slots: DM_SupportsVariants, DM_GetState_VariantName and DM_SetState_VariantName. Nothing ties them to a generation run. A caller who wants files for one variant has to ask whether variants are supported, remember the current name, set the new one, generate, and set the old one again. The last step is the easy one to lose, above all when generation throws, because then the restoring line is never reached unless the caller wrote a finally block.

The obvious place for a combined operation would be another member on IOutputer, but that is wrong here. The interface mirrors a native table, so a new member after DM_GetViewName would claim a slot the native object most likely does not have, and calling it would land on something undefined. It would also oblige any managed implementation to supply it. I put the operation in a static extension class next to the interface instead. It reads like a member at the call site, uses only slots that already exist, and leaves the order of declarations alone. A short comment on DM_SetState_VariantName points to it, since that is where someone about to do the switch by hand will be looking.

Take a generator with variant "A" selected and a caller who wants "B". With the present members, setting "B" and generating leaves DM_GetState_VariantName presumably answering "B" until somebody sets it again. With the new method the name "A" is read first, "B" is set, the files are generated, and "A" is set again before the result comes back. If generation throws, the finally block still sets "A" and the exception carries on to the caller. For a generator whose DM_SupportsVariants answers false, the method returns false, generates nothing and leaves the caller's filename string as it was. Generating anyway would hand back files that look like variant "B" but probably are not.

A few edges are worth stating. False can mean either that variants are unsupported or that the generator itself reported failure; a caller who needs to tell them apart can still ask DM_SupportsVariants. The switch sits inside the try, so a throw while setting "B" also leads to an attempt to restore "A". I don't check that the variant name exists, because how the native side treats an unknown name still has to be checked. Existing code that creates an outputer and calls DM_Generate_OutputFiles with a ref string directly is untouched, since the new method has its own name.

A test can use a managed fake of IOutputer that records calls. It should pin the order of read, set, generate and restore, the restore when generation throws, the pass-through of both the result and the filenames, and the unsupported case, where neither the setter nor the generator is called and the filename string keeps its value.

@@ -208,6 +208,10 @@
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string DM_GetState_VariantName();
 
+		/// <summary>
+		/// To generate files for one variant and keep the current selection, call
+		/// OutputerExtensions.GenerateOutputFilesForVariant instead of switching by hand.
+		/// </summary>
 		void DM_SetState_VariantName([MarshalAs(UnmanagedType.BStr), In] string argValue);
 
 		[return: MarshalAs(UnmanagedType.BStr)]
@@ -233,4 +237,35 @@
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string DM_GetViewName();
 	}
+
+	/// <summary>
+	/// Helpers built on the slots of IOutputer. They live outside the interface because a member
+	/// added there would claim a vtable slot of its own.
+	/// </summary>
+	public static class OutputerExtensions
+	{
+		/// <summary>
+		/// Generates the output files for one variant and then selects the previous variant again,
+		/// also when the generator throws. Returns false, with nothing generated and
+		/// argGeneratedFilenames unchanged, if the generator does not support variants.
+		/// </summary>
+		public static bool GenerateOutputFilesForVariant(this IOutputer argOutputer, string argVariantName, ref string argGeneratedFilenames)
+		{
+			if (!argOutputer.DM_SupportsVariants())
+			{
+				return false;
+			}
+
+			string previousVariantName = argOutputer.DM_GetState_VariantName();
+			try
+			{
+				argOutputer.DM_SetState_VariantName(argVariantName);
+				return argOutputer.DM_Generate_OutputFiles(ref argGeneratedFilenames);
+			}
+			finally
+			{
+				argOutputer.DM_SetState_VariantName(previousVariantName);
+			}
+		}
+	}
 }
